The match effect only suits the first power gem it is given. If it is later handed another gem, line and cross gems are ignored, while a bomb takes over as the current gem but is left with the line arrows built earlier. The preview can then play for the wrong gem, or with objects that don't fit it. The effect should always follow the gem it was last given, with the right number and kind of objects and no width carried over from a previous gem. Existing objects should still be reused when they already fit.

The effect is meant to be created once and then shown and hidden many times, and for a single gem that works. The trouble starts when the same component is given a second gem. The two creation methods both ask only whether m_arrows holds anything, never whether what it holds suits the gem in hand.

They also disagree about what to do in that case. CreateArrows returns before it touches PG or gem, so the new gem is dropped entirely. CreateSquare stores PG and gem first and returns afterwards, so the new gem is accepted but the old objects stay. One path is stale in its data, the other in its objects.

Take a Vertical with Columns of 1 followed by a Cross. Today the first call leaves one arrow in m_arrows, and the second sees a count of 1 and returns, so PG is still the Vertical and the next launch draws the old column. What I want is for the second call to recognise that a cross needs two plain lines, drop the single one, build two, and store the Cross and its gem.

Take a Vertical followed by a Bomb passed to CreateSquare. Today PG becomes the Bomb, but m_arrows still holds one object made from the Arrows prefab, because the method returns before it instantiates Square. LaunchArrows chooses its branch from the type of PG and indexes m_arrows, so it would treat a line arrow as if it were a square. Afterwards the line has to be gone and one square has to stand in its place.

There is a smaller oddity in CreateArrows: its Bomb test looks at PG, the gem stored earlier, not at the pg argument. With nothing built yet and PG already set to a bomb, a line gem would get a square. Conversely, a bomb passed directly while PG is unset builds nothing. Deciding from the argument settles both, and a bomb sent through CreateArrows then gets its square.

The count field has the same flavour. It keeps its previous value for types outside the line and cross groups. That is harmless while only one build ever happens, but once rebuilding is possible an unknown type after a cross would inherit a 2. The number of lines should therefore be worked out from the current gem every time, and the field has no reason to survive.

The simplest repair would be to destroy and rebuild on every call. I prefer not to, because a repeated call for the same gem, or for a second bomb, can keep its objects today, and preview code probably calls this often. The opposite extreme, keeping every line arrow and just activating as many as needed, fails on width: the comment beside ScaleLine says it widens only for a column count of 3, so a widened arrow given to a plain gem would probably stay wide.

So I give the built set a name, an EffectShape: nothing, a square, a line, a wide line, a cross or a wide cross. The component remembers the shape it last built in m_shape, and a creation call rebuilds only when the new gem's shape differs. PG and gem are stored on every call, whichever way that comparison goes. A Vertical with Columns of 3 followed by one with Columns of 1 goes from WideLine to Line and gets a fresh arrow, while two plain verticals share one.

The shape has to agree with the launch step, which tries its types in order and runs only the first match. I test the types in the same order, small gems first and Cross ahead of HeavyCross, so that if any of these classes derive from one another both places still reach the same answer. The comment above the launch branches should say so, because anyone adding a gem type has to touch both. The comment on ScaleLine also needs a word, since the wide shapes rest on the value 3.

Clearing needs some care. Destroy takes effect at the end of the frame, so an object that is showing could be drawn once more next to its replacement; deactivating it first avoids that. The list is emptied straight away, so a launch right after creation touches only the new objects. If MoveToTargets runs on an external tween rather than on the object itself, destroying an arrow in mid-flight still has to be checked.

When the shape is unchanged I leave a running effect alone. Creation has never started or stopped playback, and the next LaunchArrows reads the new gem anyway. New objects remain inactive until launch and are parented with their local transform kept, exactly as before. An unknown gem type arriving after a known one now leaves an empty list, so a launch shows nothing instead of replaying the earlier gem.

The public methods keep their names and signatures. PowerGem and BoardView each hold a field of this type, and those keep compiling. What callers will notice is that a second, different gem takes effect, and that objects from the earlier one may be destroyed, so nobody should hold on to an individual arrow. Passing null to CreateArrows once arrows exist used to return quietly; it will now fail on pg.Gem, as it already does on a first call.

CreateSquare still asks for a square regardless of the gem's type, because that is what its name promises. It passes the square shape explicitly instead of deriving it, and CreateArrows passes the derived one. Both then share a single preparation step, so the rule for when to rebuild exists only once and the two cannot drift apart again.

A test should create a plain Vertical and then a Cross, and expect two inactive children with PG and gem matching the Cross. It should go from a line to a bomb and back, checking the prefab kind each time, and from Columns of 3 to Columns of 1, expecting a different arrow instance. Two bombs in a row should keep the same square while PG changes. Since destruction is deferred, child counts need to be taken a frame later.

@@ -1,9 +1,10 @@
 /*
- * Builds and plays the preview effect for a power gem on the board. CreateEffect builds effect
- * objects only while none exist, a scaled square for bombs or one or two line arrows for line and
- * cross gems, and keeps them inactive. LaunchArrows then shows them and sends each to positions
- * worked out from the gem's column and row through the board helpers, and HideArrows resets and
- * hides them for reuse. The gem and power gem stored at creation are shared by all three steps.
+ * Builds and plays the preview effect for a power gem on the board. CreateEffect stores the gem it
+ * is given and makes sure the effect objects fit it, a scaled square for bombs or one or two line
+ * arrows for line and cross gems. Objects that already fit are kept, others are replaced, and new
+ * ones stay inactive. LaunchArrows then shows them and sends each to positions worked out from the
+ * gem's column and row through the board helpers, and HideArrows resets and hides them for reuse.
+ * The gem and power gem of the latest creation call are shared by all three steps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,10 +22,9 @@
 
     private bool m_rotate;
     /// <summary>
-    /// How many arrows CreateArrows makes; gem types outside the line and cross groups keep the
-    /// previous value, which starts at 0.
-    /// </summary>
-    private int count;
+    /// The shape the objects in m_arrows were built for; None while there are no objects.
+    /// </summary>
+    private EffectShape m_shape = EffectShape.None;
 
     private List<PowerGemArrows> m_arrows = new List<PowerGemArrows>();
     private Vector3 Destnation = new Vector3(0,0,0);
@@ -109,70 +109,126 @@
     }
     #endregion
 
-    public void CreateEffect(PowerGem pg)
-    {
-        if(pg is Bomb)
-        {
-            CreateSquare(pg);
-        }
-        else
-        {
-			CreateArrows(pg);
-        }
-    }
-
-    public void CreateSquare(PowerGem pg)
+    #region Effect Shape
+
+    /// <summary>
+    /// The set of effect objects a power gem needs. Wide shapes are kept apart from the plain ones
+    /// because nothing here narrows a line again once ScaleLine has widened it.
+    /// </summary>
+    private enum EffectShape
+    {
+        None,
+        Square,
+        Line,
+        WideLine,
+        Cross,
+        WideCross
+    }
+
+    /// <summary>
+    /// Tests the types in the same order as LaunchArrows, so both always agree on a gem.
+    /// </summary>
+    EffectShape m_getShape(PowerGem pg)
+    {
+        if(pg is SmallVertical || pg is SmallHorizontal)
+        {
+            return EffectShape.Line;
+        }
+        if(pg is SmallCross)
+        {
+            return EffectShape.Cross;
+        }
+        if(pg is Vertical)
+        {
+            return ((Vertical)pg).Columns == 3 ? EffectShape.WideLine : EffectShape.Line;
+        }
+        if(pg is Horizontal)
+        {
+            return ((Horizontal)pg).Rows == 3 ? EffectShape.WideLine : EffectShape.Line;
+        }
+        if(pg is Cross)
+        {
+            return EffectShape.Cross;
+        }
+        if(pg is HeavyCross)
+        {
+            return EffectShape.WideCross;
+        }
+        return pg is Bomb ? EffectShape.Square : EffectShape.None;
+    }
+
+    /// <summary>
+    /// Makes pg the current gem and rebuilds the effect objects only when their shape differs.
+    /// </summary>
+    void m_prepareEffect(PowerGem pg, EffectShape shape)
     {
         PG = pg;
         gem = pg.Gem;
-        // PG and gem are replaced even when an effect already exists, but no second square is
-        // made.
-        if(m_arrows.Count > 0)
+        if(shape == m_shape)
         {
             return;
         }
-        var arrow = Instantiate(Square);
+        m_clearEffect();
+        m_shape = shape;
+        switch(shape)
+        {
+            case EffectShape.Square:
+                m_addObject(Square);
+                break;
+            case EffectShape.Line:
+            case EffectShape.WideLine:
+                m_addObject(Arrows);
+                break;
+            case EffectShape.Cross:
+            case EffectShape.WideCross:
+                m_addObject(Arrows);
+                m_addObject(Arrows);
+                break;
+        }
+    }
+
+    void m_addObject(PowerGemArrows prefab)
+    {
+        // Parented keeping its local transform and inactive until LaunchArrows.
+        PowerGemArrows arrow = Instantiate(prefab);
         arrow.transform.SetParent(this.gameObject.transform,false);
         m_arrows.Add(arrow);
         arrow.gameObject.SetActive(false);
     }
+
+    void m_clearEffect()
+    {
+        foreach(PowerGemArrows arrow in m_arrows)
+        {
+            // Destroy waits for the end of the frame, so hide the object right away.
+            arrow.gameObject.SetActive(false);
+            Destroy(arrow.gameObject);
+        }
+        m_arrows.Clear();
+    }
+    #endregion
+
+    public void CreateEffect(PowerGem pg)
+    {
+        if(pg is Bomb)
+        {
+            CreateSquare(pg);
+        }
+        else
+        {
+			CreateArrows(pg);
+        }
+    }
+
+    public void CreateSquare(PowerGem pg)
+    {
+        m_prepareEffect(pg, EffectShape.Square);
+    }
     
     public void CreateArrows(PowerGem pg)
     {
-        // Once any effect object exists, later calls return without changing PG.
-        if(m_arrows.Count > 0)
-        {
-            return;
-        }
-        
-        // This test sees the PG stored by an earlier call, before it is replaced below.
-        if(PG is Blocks.Bomb)
-        {
-            CreateSquare(pg);
-            return;
-        }
-
-        PG = pg;
-        gem = pg.Gem;
-        if(PG is Blocks.Vertical || PG is Blocks.Horizontal || PG is SmallVertical || PG is SmallHorizontal)
-        {
-            count = 1;
-        }
-        else if (PG is Blocks.Cross || PG is Blocks.HeavyCross || PG is SmallCross)
-        {
-            count = 2;
-        }
-
-        for(int i = 0; i < count; i++)
-        {
-            // Each arrow is parented keeping its local transform and stays inactive until
-            // LaunchArrows.
-            PowerGemArrows arrow = Instantiate(Arrows);
-            arrow.transform.SetParent(this.gameObject.transform,false);
-            m_arrows.Add(arrow);
-            arrow.gameObject.SetActive(false);
-        }
-
+        // The shape comes from pg itself, so a bomb passed here still gets its square.
+        m_prepareEffect(pg, m_getShape(pg));
     }
 
     public void LaunchArrows()
@@ -182,7 +238,8 @@
             arrow.gameObject.SetActive(true);
         }
         // Branches are tried in order and only the first matching type runs; each indexes
-        // m_arrows, so the arrow count from creation must fit the branch.
+        // m_arrows, so m_getShape must test the types in this same order to have the objects
+        // built that the branch expects.
         if(m_arrows.Count > 0)
         {
             if(PG is SmallVertical)
@@ -214,7 +271,8 @@
             else if(PG is Vertical)
             {
                 var v = (Vertical)PG;
-                // ScaleLine widens only when the column count is 3.
+                // ScaleLine widens only when the column count is 3; m_getShape relies on that
+                // number to keep widened lines away from plain gems.
                 m_arrows[0].ScaleLine(v.Columns);
                 // Both ends start at the gem's world position and run to the top and bottom cells
                 // of its column.
